Converting a DataRow into a FakturyZbiorczeDto loses information today. Every typed value is turned into text with the current culture and then parsed back. For dates this drops the fractional seconds and the DateTimeKind, so a DataCzas or delivery date read from a typed row no longer matches what the row holds. The numeric fields also take the same needless detour through text. Values that are already of the right type should come through unchanged. Text columns, database nulls and missing columns should behave exactly as they do now.

DataRow2FakturyZbiorczeDto builds every non-string property the same way. It takes dr["Column"], calls ToString() on it, and hands the text to Int32.Parse, Decimal.Parse or DateTime.Parse. Each assignment sits in its own empty try/catch, so a failure leaves that property at its default and the other fields are still read. Some fields are guarded with dr.IsNull; the rest rely on the parse failing when the cell holds DBNull.

When the row comes from a typed DataTable, the cell already holds a DateTime, an int or a decimal. The code formats that value to a string and parses it straight back, which is harmless for some types and lossy for others.

DateTime is the real problem. DateTime.ToString() with no format uses the general pattern of the current culture. In standard cultures that pattern stops at whole seconds, so fractional seconds are dropped. DateTime.Parse on text without an offset also returns a value with Kind Unspecified, so a Utc or Local kind is lost too. This hits DataCzas, DataWystawienia and DataDostawy. DataCzas is probably a modification timestamp, so losing its milliseconds means the Dto no longer compares equal to the row or to the server's record.

An example makes it concrete. Suppose DataCzas holds 14:30:12.345 on some day, with Kind Local. Today the Dto gets 14:30:12.000 with Kind Unspecified. After the fix it gets exactly 14:30:12.345 with Kind Local. For a DataWystawienia cell holding DBNull, the IsNull guard still yields null before any conversion runs, so nothing changes there.

For int and decimal the text round trip usually returns the same value. It still depends on the current culture formatting and parsing symmetrically, and it costs an allocation and a parse for nothing. A cell that already holds an int or a decimal should simply be unboxed. I fold these types into the same fix so that every typed field is read the same way. The comment about culture settings can then honestly be limited to text columns.

One option is Convert.ToDateTime and Convert.ToDecimal with CultureInfo.InvariantCulture. I reject it because it changes how string columns are read. Today a text cell is parsed with the current culture, and a Polish-formatted date or a comma decimal would start failing under the invariant culture. That would be a new bug. Another option is Field<T> from DataSetExtensions, but that needs a reference the file does not use, and it throws on string columns instead of parsing them. So I want a small rule per type: if the cell already holds the target type, return it as it is; otherwise fall back to exactly the current Parse(ToString()) call.

I put that rule into three private static helpers, DajInt, DajDecimal and DajDateTime. Each takes the row and the column name. They sit next to DataRow2FakturyZbiorczeDto, which is their only user. They are private, so nothing else in the program can come to depend on them. Each assignment line keeps its try { } catch { } wrapper and its IsNull guard where one exists, and only the conversion call changes.

The edge cases have to stay as they are. A DBNull cell in a column read without IsNull, such as Podmiot, Wartosc or DataCzas, is not an int, decimal or DateTime. It falls back to Parse(""), which throws FormatException. The surrounding catch swallows it and the property stays at its default, as before.

A missing column makes dr[kolumna] throw ArgumentException inside the helper, and that is caught in the same place. A column stored as long, short or double is not the exact target type either, so it also goes the old text route and behaves as it does now. IdentDostawcy still turns a database null into 0 through its IsNull guard. The column "WartoscVAT" is still read into WartoscVat under the same spelling.

The comments have to follow the code. The note that dates are parsed from ToString() text with the current culture would become false, so I rewrite it to say that typed dates are taken as they are and only text columns are parsed with the culture. The comment about null handling says the other fields are "parsed", which is now slightly inaccurate, so I reword it to "read ... fails to convert". The XML documentation of the method gets a short remark explaining that typed values are passed through without going through text.

No caller passes anything different. DataRow2FakturyZbiorczeDto keeps its name, signature and public visibility, and every public wrapper over CallObiadekApi stays untouched. The only difference a caller can notice is that date properties now keep sub-second precision and their Kind when the source column is typed. That is the purpose of the change.

A test should build a DataTable with a DateTime DataCzas column holding a value with milliseconds and Kind Utc, and assert that the Dto carries exactly that value and kind. A second table should use string columns formatted in the current culture and check that they still parse. It should also check that a DBNull DataCzas leaves DateTime's default, that a DBNull Wartosc leaves 0, and that dropping a column leaves only that property unset while the others are filled.

@@ -145,6 +145,11 @@
         /// <summary>
         /// Przekazuje wiersz tabeli DataRow przekonwertowany na obiekt FakturyZbiorczeDto
         /// </summary>
+        /// <remarks>
+        /// Values already held in the row as int, decimal or DateTime are taken as they are;
+        /// only other cells are converted through their text, so typed dates keep their
+        /// fractional seconds and Kind.
+        /// </remarks>
         public static FakturyZbiorczeDto DataRow2FakturyZbiorczeDto(DataRow dr)
         {
             // Each field is parsed in its own try block, so a missing column or unparsable value
@@ -153,23 +158,24 @@
             {
                 FakturyZbiorczeDto FakturyZbiorczeObj = new FakturyZbiorczeDto();
 
-                try { FakturyZbiorczeObj.Podmiot = Int32.Parse(dr["Podmiot"].ToString()); } catch { }
+                try { FakturyZbiorczeObj.Podmiot = DajInt(dr, "Podmiot"); } catch { }
                 // A database null supplier id becomes 0, while a null in Podmiot, Wartosc and the
-                // other fields parsed without IsNull fails to parse and leaves the property at its
+                // other fields read without IsNull fails to convert and leaves the property at its
                 // default.
-                try { FakturyZbiorczeObj.IdentDostawcy = dr.IsNull("IdentDostawcy") ? 0 : Int32.Parse(dr["IdentDostawcy"].ToString()); } catch { }
+                try { FakturyZbiorczeObj.IdentDostawcy = dr.IsNull("IdentDostawcy") ? 0 : DajInt(dr, "IdentDostawcy"); } catch { }
                 try { FakturyZbiorczeObj.FakturaZbiorcza = dr.IsNull("FakturaZbiorcza") ? null : dr["FakturaZbiorcza"].ToString(); } catch { }
-                // Dates are parsed from their ToString() text with the current culture, so the
-                // row's format has to match the machine's culture settings.
-                try { FakturyZbiorczeObj.DataWystawienia = dr.IsNull("DataWystawienia") ? null as DateTime? : DateTime.Parse(dr["DataWystawienia"].ToString()); } catch { }
-                try { FakturyZbiorczeObj.DataDostawy = dr.IsNull("DataDostawy") ? null as DateTime? : DateTime.Parse(dr["DataDostawy"].ToString()); } catch { }
-                try { FakturyZbiorczeObj.Wartosc = Decimal.Parse(dr["Wartosc"].ToString()); } catch { }
-                try { FakturyZbiorczeObj.WartoscNetto = Decimal.Parse(dr["WartoscNetto"].ToString()); } catch { }
+                // Dates already stored as DateTime are taken as they are, keeping fractional
+                // seconds and Kind; only text columns are parsed with the current culture, so
+                // their format has to match the machine's culture settings.
+                try { FakturyZbiorczeObj.DataWystawienia = dr.IsNull("DataWystawienia") ? null as DateTime? : DajDateTime(dr, "DataWystawienia"); } catch { }
+                try { FakturyZbiorczeObj.DataDostawy = dr.IsNull("DataDostawy") ? null as DateTime? : DajDateTime(dr, "DataDostawy"); } catch { }
+                try { FakturyZbiorczeObj.Wartosc = DajDecimal(dr, "Wartosc"); } catch { }
+                try { FakturyZbiorczeObj.WartoscNetto = DajDecimal(dr, "WartoscNetto"); } catch { }
                 // This reads the column "WartoscVAT" into the property WartoscVat, so the two
                 // spellings differ in case.
-                try { FakturyZbiorczeObj.WartoscVat = Decimal.Parse(dr["WartoscVAT"].ToString()); } catch { }
+                try { FakturyZbiorczeObj.WartoscVat = DajDecimal(dr, "WartoscVAT"); } catch { }
                 try { FakturyZbiorczeObj.Oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch { }
-                try { FakturyZbiorczeObj.DataCzas = DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+                try { FakturyZbiorczeObj.DataCzas = DajDateTime(dr, "DataCzas"); } catch { }
 
                 return FakturyZbiorczeObj;
 
@@ -178,6 +184,48 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Odczytuje liczbę całkowitą z kolumny; wartość już typu int jest zwracana bez
+        /// przechodzenia przez tekst, inne wartości są parsowane jak dotąd.
+        /// </summary>
+        private static int DajInt(DataRow dr, string kolumna)
+        {
+            object wartosc = dr[kolumna];
+
+            if (wartosc is int)
+                return (int)wartosc;
+
+            return Int32.Parse(wartosc.ToString());
+        }
+
+        /// <summary>
+        /// Odczytuje kwotę z kolumny; wartość już typu decimal jest zwracana bez przechodzenia
+        /// przez tekst, inne wartości są parsowane jak dotąd.
+        /// </summary>
+        private static decimal DajDecimal(DataRow dr, string kolumna)
+        {
+            object wartosc = dr[kolumna];
+
+            if (wartosc is decimal)
+                return (decimal)wartosc;
+
+            return Decimal.Parse(wartosc.ToString());
+        }
+
+        /// <summary>
+        /// Odczytuje datę z kolumny; wartość już typu DateTime jest zwracana bez zmian, z
+        /// ułamkami sekund i Kind, inne wartości są parsowane jak dotąd.
+        /// </summary>
+        private static DateTime DajDateTime(DataRow dr, string kolumna)
+        {
+            object wartosc = dr[kolumna];
+
+            if (wartosc is DateTime)
+                return (DateTime)wartosc;
+
+            return DateTime.Parse(wartosc.ToString());
         }
     }
 }
